The overall economic effects table shows value added, imports and employment year by year for five years. It gives no figure for the whole period, so anyone who wants the cumulative effect has to add the columns up by hand. The answer should also offer a five-year total for these three rows. The totals must stay current whenever the base year changes, just as the yearly values do.

Each yearly value in the value-added, import and employment rows is a getter that calls Auswirkungen.MultiplikatorEffekte with the model, a multiplier kind, the base year Jahr0 and a column offset from 0 to 4. When the Jahr0 setter sees a real change and ReadyToRaiseModelPropertyChangedEvent is on, it announces every year-dependent property by name. Nothing in the answer adds the row up. A view bound to this element can only show five separate numbers. Anyone asking what the measure adds up to over the period has to sum them outside the model.

I want one total per absolute row: WertschoepfungSumme, ImporteSumme and BeschaeftigungSumme. A single private helper takes an EnumMultiplikatoren value, loops over offsets 0 through 4 and adds up the same MultiplikatorEffekte calls the Wert getters make. The totals therefore always agree with the displayed cells and need no state of their own. That fits the class's existing rule of computing on every read. I considered writing each total as the sum of its five Wert properties, but that repeats three long expressions for no gain. The helper keeps the offset range in one place. Like the Wert getters, the totals are read-only, so the Jahr0 setter has to announce them as well. I add three RaisePropertyChanged calls after the employment values. The setter comment, which says every derived value is announced, stays true.

I deliberately leave the share-of-BIP row out. Adding up percentages of five different years' BIP gives a number with no sensible meaning, and an average would be a separate decision. The employment total means cumulative employment over the five years, in person-years, not a head count. I state this in the doc comment so nobody reads it as a level. No header text comes with the totals, because the headers come from resources and a new resource string is outside this class. The renderer builds its rows directly from Auswirkungen and Jahr0, so the PDF output does not change and every existing property returns what it returns today.

For example, with Jahr0 = 2024, suppose the value-added multiplier gives 1.0, 2.0, 1.5, 0.5 and 0.0 for offsets 0 to 4. The table still shows those five cells, and WertschoepfungSumme returns 5.0, where today no such value exists. If Jahr0 then changes to 2025 after construction, the setter announces the three totals along with the yearly values, and a bound total updates at once. Setting Jahr0 to its current value announces nothing, as before. During construction the flag is still off, so no notification fires.

A test should check that each total equals the sum of the matching Wert0 to Wert4 properties for a given model. Another test should change Jahr0 with the flag on and assert that PropertyChanged fires for all three totals. The existing yearly and share properties must keep their values. Reading a total calls MultiplikatorEffekte five times, the same cost as reading the five cells, which is acceptable here.

@@ -56,6 +56,9 @@
 						RaisePropertyChanged(() => BeschaeftigungWert2);
 						RaisePropertyChanged(() => BeschaeftigungWert3);
 						RaisePropertyChanged(() => BeschaeftigungWert4);
+						RaisePropertyChanged(() => WertschoepfungSumme);
+						RaisePropertyChanged(() => ImporteSumme);
+						RaisePropertyChanged(() => BeschaeftigungSumme);
 					}
 				}
 			}
@@ -112,6 +115,26 @@
 		public decimal BeschaeftigungWert3 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.Beschaeftigung, Jahr0, 3); } }
 		public decimal BeschaeftigungWert4 { get { return Auswirkungen.MultiplikatorEffekte(Model, EnumMultiplikatoren.Beschaeftigung, Jahr0, 4); } }
 
+		/// <summary>
+		/// Five-year totals of the absolute rows, summed over the same offsets 0 to 4 as the Wert
+		/// getters, so they always match the displayed columns. The employment total is cumulative
+		/// over the period (person-years), not a head count. The share of BIP has no total, as
+		/// percentages of different years cannot be added.
+		/// </summary>
+		public decimal WertschoepfungSumme { get { return Summe(EnumMultiplikatoren.Wertschoepfung); } }
+		public decimal ImporteSumme { get { return Summe(EnumMultiplikatoren.Import); } }
+		public decimal BeschaeftigungSumme { get { return Summe(EnumMultiplikatoren.Beschaeftigung); } }
+
+		private decimal Summe(EnumMultiplikatoren multiplikator)
+		{
+			decimal summe = 0;
+			for (int i = 0; i <= 4; i++)
+			{
+				summe += Auswirkungen.MultiplikatorEffekte(Model, multiplikator, Jahr0, i);
+			}
+			return summe;
+		}
+
 		public GesamtwirtschaftlicheEffekteAnswer(MakrooekonomieModel model)
 		{
 			// The flag is switched on only after Jahr0 is set, so building the answer raises no
